studio_chara_load_coordinate tells callers that path is an absolute path to a .png coordinate card, but the only thing it checks is that some file exists there. A relative path that happens to resolve against the game's working directory, a text file, or another image renamed to .png all go straight on to the character. Such paths should be refused with an error that says what is wrong, before the character or the main thread is touched, and the parameter's description should say so. Valid absolute paths to PNG cards, and the existing missing-file error, must behave as they do now.

The schema describes path as "Absolute path to a .png coordinate card.", but Execute enforces much less. It rejects a path only when the string is empty or File.Exists returns false, and the comment above that test even admits that the .png extension is not checked. Anything else on disk is accepted and ends up in chara.LoadClothesFile inside Apply, on the main thread.

There are two separate gaps. The first is that File.Exists resolves a relative path against the current directory of the process, so whether cards\a.png is accepted depends on where the game was started and not on what the caller meant. The second is that existence says nothing about content. I have not checked how LoadClothesFile reacts to a file that is not a card. It probably either throws from inside the game or leaves the outfit partly handled, and if it returns quietly, Execute wraps Apply's message in SuccessResult and the caller is told the load worked.

Take two inputs. With cards\a.png present under the working directory, the present lines find the file and hand the relative string to LoadClothesFile; under the new lines the call fails with "studio_chara_load_coordinate: path must be absolute: cards\a.png". With C:\cards\a.png that is really a renamed JPEG, the present lines accept it as well. The new lines find it absolute and correctly named, read 0xFF where the PNG signature has 0x89, and fail with "file is not a PNG image" followed by the path. A genuine PNG at that same path passes all three checks and reaches the main-thread call with its string unaltered.

I keep the existence test first, with its condition and message untouched. That preserves the error for a missing file, and it also means that Path.IsPathRooted and Path.GetExtension only see strings File.Exists has already accepted. On older frameworks those methods can throw on illegal characters, whereas File.Exists simply returns false. The cost is that a relative path that resolves to nothing still reports "path does not exist" and not the absolute-path rule. I accept that, because the error is still true and still stops the call.

IsPathRooted alone is not enough for the absolute check. On Windows both \a.png and C:a.png count as rooted, yet the first depends on the current drive and the second on the current directory of drive C. Their roots are one and two characters long, while C:\ is three and a share root is longer, so requiring at least three characters separates them. That rule only makes sense where the directory separator is a backslash, so elsewhere being rooted is sufficient and /cards/a.png remains valid.

I considered converting a relative path with Path.GetFullPath instead of refusing it. That would hide the dependency on the working directory instead of removing it, and it would contradict the schema, which already asks for an absolute path. I also considered looking for the coordinate data itself, to tell a card from an ordinary picture. That would tie this tool to the game's own file format, which LoadClothesFile is the right place to interpret. So a plain PNG with no outfit data in it still gets through, and the new wording promises only that non-PNG files are rejected.

The extension comparison ignores case, so A.PNG is accepted. The signature check compares byte by byte with ReadByte, which returns -1 at the end of the file, so an empty or truncated file fails the comparison naturally without a length test. I open the stream with FileShare.ReadWrite so that this short look does not fail merely because another program holds the card open for writing. If the file cannot be opened at all, the I/O exception now surfaces on the calling thread, before the main-thread call.

One ordering effect is worth knowing: when both the path and the objectId are wrong, the path error now comes first, because the character lookup happens later in Apply. The tool is registered through its parameterless constructor, and that stays available. The header comment and the comment on the existence test both describe the old, narrower checking, so they have to change together with the schema text.

Tests should pin down each refusal separately: an existing relative path, an existing absolute path with another extension, a .png holding other bytes, and an empty .png. On Windows, \a.png and C:a.png deserve their own cases. Against those I would set a missing file, which must keep its present message, and a real PNG with an upper-case extension, which must reach LoadClothesFile. The refusals should also be shown to happen without any main-thread call being made.

@@ -1,7 +1,8 @@
 /*
  * Loads a coordinate card file onto one Studio character, replacing the outfit in its active
- * coordinate slot. Execute checks that objectId and path are given and that the file exists before
- * any main-thread work. Apply then looks up the character and calls OCIChar.LoadClothesFile on the
+ * coordinate slot. Execute checks that objectId and path are given, that the file exists, and that
+ * path is absolute, ends in .png and leads to PNG data, all before any main-thread work. Apply
+ * then looks up the character and calls OCIChar.LoadClothesFile on the
  * main thread. The success message names only the file, not its full path.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class StudioCharaLoadCoordinateTool : ITool
     {
+        // The eight bytes that every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public string Name
         {
             get { return "studio_chara_load_coordinate"; }
@@ -45,7 +49,7 @@
                         ["path"] = new JObject
                         {
                             ["type"] = "string",
-                            ["description"] = "Absolute path to a .png coordinate card.",
+                            ["description"] = "Absolute path to a .png coordinate card. Relative paths and non-PNG files are rejected.",
                         },
                     },
                     ["required"] = new JArray { "objectId", "path" },
@@ -62,10 +66,11 @@
 
             int objectId = arguments["objectId"].Value<int>();
             string path = arguments["path"].Value<string>();
-            // The existence check runs on the calling thread, so a missing file fails without a
-            // main-thread call. The .png extension named in the description is not checked.
+            // The path checks run on the calling thread, so a missing or unsuitable file fails
+            // without a main-thread call.
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 throw new Exception("studio_chara_load_coordinate: path does not exist: " + path);
+            CheckCardPath(path);
 
             // The second argument here is 30000, the largest passed by these tools.
             string message = KKMCPPlugin.RunOnMainThreadSync(delegate
@@ -73,6 +78,41 @@
                 return Apply(objectId, path);
             }, 30000);
             return MakerContextLike.SuccessResult(message);
+        }
+
+        // Rejects an existing file that does not fit the description of path in InputSchema.
+        // A PNG without coordinate data still passes; reading that data is left to the game.
+        private static void CheckCardPath(string path)
+        {
+            if (!IsAbsolutePath(path))
+                throw new Exception("studio_chara_load_coordinate: path must be absolute: " + path);
+            if (!string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("studio_chara_load_coordinate: path must end in .png: " + path);
+            if (!HasPngSignature(path))
+                throw new Exception("studio_chara_load_coordinate: file is not a PNG image: " + path);
+        }
+
+        private static bool IsAbsolutePath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+                return false;
+            // On Windows, \a.png and C:a.png count as rooted but still depend on the current
+            // drive or directory. Their roots are shorter than the three characters of C:\.
+            return Path.DirectorySeparatorChar != '\\' || Path.GetPathRoot(path).Length >= 3;
+        }
+
+        private static bool HasPngSignature(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // ReadByte returns -1 at the end of the file, so a short file never matches.
+                foreach (byte expected in PngSignature)
+                {
+                    if (stream.ReadByte() != expected)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static string Apply(int objectId, string path)
